Syncing the trigger regions of the ColorCorrection block always ends on the last region, whichever one the user was tuning, and the block offers no way to choose another. Tuning then goes on in the wrong region without notice. Let callers pick a region by position, be told when the position is not valid, and ask which region the block made current last. The pick should survive a sync, also when the region objects are replaced under the same version and region count. If it can no longer be matched, or nothing was picked, the last region stays current as today. Initialising the block forgets the pick.

SyncRegions calls Init on the model and then hands every entry of parameter.TriggerRegions to m.SetCurrentTriggerParameter. That walk does two jobs at once. It shows the model each region, and as a side effect it decides which one is current. Since each call replaces the previous choice, the winner is whatever happens to sit last in the array.

That is harmless on first load, where nobody has chosen anything. It is wrong for every later sync, because the method is public and can run while somebody is tuning. With three regions A, B and C, a user working in B ends up in C after the sync, and nothing in the block records that B was ever of interest. Values entered next then probably go to the wrong region.

The block has the material to do better. It holds the module parameter, it sees the array on each sync, and it already reads the major, minor and patch version into locals that nothing in the lines around them uses. What is missing is a memory of the choice and a way to express it. So I add SelectTriggerRegion, which takes a position in the array, and CurrentTriggerRegionIndex, which tells which region the block made current last.

One alternative is to ask the model for its current region before calling m.Init and put it back afterwards. That would also catch choices made directly on the model, but it depends on the model exposing such a value, which I would have to check, and it pulls the matching rules away from the place where the regions are walked. Keeping the choice in the block uses only SetCurrentTriggerParameter, which SyncRegions calls already.

Another alternative is to leave the picked region out of the walk and visit it at the end. Then each region is visited once, but the visiting order changes, and if the model builds its trigger data in that order, the data changes too. I prefer to keep the walk exactly as it is and call SetCurrentTriggerParameter once more for the picked region. The name suggests that setting a known region again is harmless, but that is an inference, and it is worth confirming in the model that a second call adds no duplicate entry.

Matching the pick after a sync needs some care. If the same Parameter object is still in the array, that is the region, even if it has moved. With A, B, C and B picked at position 1, an array that becomes A, X, B, C gives position 2, and the present lines would give C. A plain stored position would wrongly give X there, so the object comparison goes first, and it uses ReferenceEquals so that two regions with equal contents are not confused.

The objects may also be fresh ones after the parameter tree is rebuilt, and then no reference matches. In that case the position is the best evidence left, but only if the array still has the same shape. I accept it when the region count and the module version are both what they were at the time of the pick. For the example, three new regions under an unchanged version bring back position 1. Four new regions, or three under another version, give no match, so the last region is current, at position 3 or 2, as it would be today. Because the counts are equal whenever the stored position is used, it cannot run past the end of the array.

When no match is found I drop the pick instead of keeping it for later. Otherwise a region the user has already been moved away from could come back several syncs afterwards, which would be as surprising as the present behaviour. When a match is found, the object, position, count and version are all stored anew, so the next sync compares against the latest state. A sync without a module parameter has nothing to compare with, so it leaves the pick alone and only reports that no region is current.

The version therefore becomes part of the logic. I read the three numbers into a small array through one helper, since both the sync and the pick need them, and compare two such arrays with SequenceEqual. That is one reason not to store a version of the last sync instead: a sync that finds no parameter could then overwrite the version the pick was made under.

The current position is set to -1 right after m.Init, as the model has just started over, and after the walk it becomes the length minus one. For an empty array that is again -1, so that case needs no branch. SelectTriggerRegion returns false for a negative position, for one at or past the length, and when the model or the module parameter is missing. In those cases the previous pick and the model are untouched. The stored state changes only after the model has accepted the region, so an exception from the model does not leave the block claiming something that did not happen.

Initialising the block forgets the pick before anything else happens. A newly initialised block should not be steered by a position chosen earlier, and without a pick the result of Init is the same last region as before. Callers that never pick a region see no change in what SyncRegions leaves current. ColorCorrectionView already gets hold of the block by casting its Module, so it can reach the new members directly. If it sets a region on the model by itself, the block does not learn of it, and that call would have to go through the block to be remembered.

A test should pin down the sequence of regions the model receives. For A, B, C without a pick it is A, B, C and the position reads 2. With B picked, a sync gives A, B, C, B and the position reads 1. Further cases are a moved object, replaced objects with equal and with different counts, a changed version, an empty array, positions -1 and 3 being refused with the earlier pick intact, and a pick followed by Init ending on the last region.

@@ -11,6 +11,23 @@
     /// </summary>
 	public class ColorCorrectionBlock : ISPBlockModule
 	{
+        // Region picked through SelectTriggerRegion, with the position, region count and module
+        // version it was picked under. selectedRegion is null while nothing is picked.
+        private Parameter selectedRegion;
+        private int selectedIndex;
+        private int selectedCount;
+        private int[] selectedVersion;
+
+        private int currentIndex = -1;
+
+        /// <summary>
+        /// Position of the trigger region this block made current last, -1 if there is none
+        /// </summary>
+        public int CurrentTriggerRegionIndex
+        {
+            get { return currentIndex; }
+        }
+
         /// <summary>
         /// constructor of colorCorrection
         /// </summary>
@@ -43,6 +60,9 @@
 		/// </summary>
 		public override void Init()
 		{
+            // A region picked before does not carry over into a newly initialised block.
+            selectedRegion = null;
+
             Parameter parameter = this.ModuleParameter;
             if (parameter != null)
             {
@@ -70,7 +90,9 @@
         }
 
         /// <summary>
-        /// Syncs the list of regions with the GUI from the ModuleParameter
+        /// Syncs the list of regions with the GUI from the ModuleParameter. The region picked
+        /// through SelectTriggerRegion stays current if it can still be found, otherwise the
+        /// last region becomes current.
         /// </summary>
         public void SyncRegions()
         {
@@ -79,21 +101,83 @@
             ColorCorrectionModel m = this.Model as ColorCorrectionModel;
             m.Init();
 
-            int major = this.GetMajorVersion();
-            int minor = this.GetMinorVersion();
-            int patch = this.GetPatchVersion();
+            // The model starts over here, so no region is current until the walk below.
+            currentIndex = -1;
+            int[] version = this.ReadVersion();
 
             Parameter parameter = this.ModuleParameter;
             if (parameter != null)
             {
                 Parameter[] trigRegions = parameter.TriggerRegions;
                 // Each trigger region in turn becomes the current one, so the last region in the
-                // array stays current when the loop ends.
+                // array is current when the loop ends.
                 foreach (Parameter trig in trigRegions)
                 {
                     m.SetCurrentTriggerParameter(trig);
                 }
-            }
+                currentIndex = trigRegions.Length - 1;
+
+                // The picked region is set once more, which leaves the order of the walk alone.
+                int index = this.FindSelectedRegion(trigRegions, version);
+                if (index >= 0)
+                    this.ApplySelection(m, trigRegions, index, version);
+                else
+                    selectedRegion = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a trigger region current and keeps it current over later syncs
+        /// </summary>
+        /// <param name="index">position in the trigger regions of the ModuleParameter</param>
+        /// <returns>false if there is no such region; the current one then stays</returns>
+        public bool SelectTriggerRegion(int index)
+        {
+            ColorCorrectionModel m = this.Model as ColorCorrectionModel;
+            Parameter parameter = this.ModuleParameter;
+            if (m == null || parameter == null)
+                return false;
+
+            Parameter[] trigRegions = parameter.TriggerRegions;
+            if (index < 0 || index >= trigRegions.Length)
+                return false;
+
+            this.ApplySelection(m, trigRegions, index, this.ReadVersion());
+            return true;
+        }
+
+        private void ApplySelection(ColorCorrectionModel m, Parameter[] regions, int index, int[] version)
+        {
+            m.SetCurrentTriggerParameter(regions[index]);
+
+            selectedRegion = regions[index];
+            selectedIndex = index;
+            selectedCount = regions.Length;
+            selectedVersion = version;
+            currentIndex = index;
+        }
+
+        private int FindSelectedRegion(Parameter[] regions, int[] version)
+        {
+            if (selectedRegion == null)
+                return -1;
+
+            for (int i = 0; i < regions.Length; i++)
+            {
+                if (object.ReferenceEquals(regions[i], selectedRegion))
+                    return i;
+            }
+
+            // The region objects were replaced. The position still means the same region only
+            // if the version and the number of regions are unchanged.
+            if (regions.Length == selectedCount && version.SequenceEqual(selectedVersion))
+                return selectedIndex;
+            return -1;
+        }
+
+        private int[] ReadVersion()
+        {
+            return new int[] { this.GetMajorVersion(), this.GetMinorVersion(), this.GetPatchVersion() };
         }
 
         public override void Save()
